When the opponent's mulligan deals back the same card that was returned, the swap takes that card out of the hand and deletes its view, so the opponent ends up a card short. That card should stay in the hand, waiting to be drawn. Swaps between two different cards must behave as they do now.

The swap looks up NewCard by CardId and ReturnedCard by ReturnedCardId, then always does three things in the same order: it adds the new card to be drawn, removes the returned card from the hand, and deletes the returned card. That assumes two separate views. If both ids are equal, both lookups should yield the same view, so the removal undoes the add that has just happened and the deletion destroys the card that the header comment says is about to be parked at the predraw position.

With CardId 12 and ReturnedCardId 7, card 12 is queued, card 7 leaves and its view is deleted, which is right and stays exactly so. With both ids at 12, the present code queues card 12, takes card 12 out again and deletes it. Under the new code card 12 leaves its old place, is queued as a card to be drawn, and is never handed to CardDeleter.

Skipping only the deletion is not enough, because the removal would still come last and leave the card outside the hand. Doing nothing for equal ids is also wrong: the card would keep its old place instead of waiting to be drawn like any other replacement. Reversing the order for every swap would cover the equal case, but it would change the deliberate sequence for different cards, where the new one joins before the old one leaves. I therefore branch on the ids and reverse the order only where they match. Comparing ids rather than views keeps the condition in the terms SetCardSwap supplies.

The header comment says the returned card is removed and deleted, so it needs the exception spelled out. A test should pin down both cases: for equal ids, a removal followed by an add and no deletion; for different ids, add, remove, delete in that order. It still has to be checked that HandView accepts a card again straight after removing it, though that is probably so.

@@ -2,7 +2,8 @@
  * Replaces one opponent card with another during the mulligan, with no visible motion. SetCardSwap
  * must supply both ids before the animation starts, because OnStarted looks up both cards by id.
  * OnStarted queues the new card in the opponent hand, removes and deletes the returned card, parks
- * the new card face down at the predraw position, and then completes at once.
+ * the new card face down at the predraw position, and then completes at once. When both ids are the
+ * same, the opponent was dealt back the card it returned: that card is queued again, not deleted.
  */
 namespace BravoNor.Game
 {
@@ -50,11 +51,21 @@
             OpponentHand = NonEntityViewMapper.GetViewObject<HandView>(NonEntityViewId.OpponentHand);
             NewCard = EntityViewMapper.GetViewObject<CardView>(CardId);
             ReturnedCard = EntityViewMapper.GetViewObject<CardView>(ReturnedCardId);
-            // The new card joins the hand as a card to be drawn before the returned card leaves.
-            // The returned card's view is then deleted, not kept.
-            OpponentHand.AddCardToBeDrawn(NewCard);
-            OpponentHand.RemoveFromHand(ReturnedCard);
-            CardDeleter.DeleteCard(ReturnedCard);
+            if (CardId == ReturnedCardId)
+            {
+                // One card is both returned and new, so it has to leave its old place before it
+                // joins again as a card to be drawn. Its view is still needed and is kept.
+                OpponentHand.RemoveFromHand(ReturnedCard);
+                OpponentHand.AddCardToBeDrawn(NewCard);
+            }
+            else
+            {
+                // The new card joins the hand as a card to be drawn before the returned card leaves.
+                // The returned card's view is then deleted, not kept.
+                OpponentHand.AddCardToBeDrawn(NewCard);
+                OpponentHand.RemoveFromHand(ReturnedCard);
+                CardDeleter.DeleteCard(ReturnedCard);
+            }
         }
 
         private void HandleAnimationComplete()
